AddClientServices has become one long run of unrelated registrations: UI and storage services, the authorization policy and shared state provider, the hand-built authenticated HttpClient, and a dozen feature managers from two areas. To change any one concern, you have to read the whole method and its interleaved comments. The HttpClient construction is also packed into a single dense expression.

The registrations should be grouped by concern so each group can be read and changed on its own. Callers must see no difference: the same public method and parameters, the same services, and the same registration order.

The public method does everything in one flat sequence. It registers MudBlazor, Blazored local storage and localization. It then adds an authorization policy, the BlazorHeroStateProvider and its AuthenticationStateProvider alias. Next it registers a scoped HttpClient built inline, and finally twelve manager registrations. Comments are scattered through the body to separate these concerns, including one that says "The managers below all take the scoped HttpClient". That comment is really a section heading pretending to be a remark. The structure of the method lives only in its comments, which is the awkwardness I want to remove.

The HttpClient registration is the densest part. A single lambda line creates the AuthenticationHeaderHandler, resolves ILocalStorageService, invokes the optional innerHandler factory with a null fallback to HttpClientHandler, and opens an object initializer for BaseAddress. It works, but the nesting hides which argument goes where.

My plan is to keep AddClientServices as the only public entry point with the same signature. It keeps the three framework service calls and then chains private extension helpers: one for authorization and authentication state, one for the authenticated HttpClient, and one for the managers. The manager helper hands off to a further helper for the urban-delivery managers, which sit in their own namespaces in the imports. Each helper returns the IServiceCollection it was given, so the chain reads as the list of concerns the header comment already describes. I am choosing private helpers over public ones because nothing else in the program should start registering half the client. Making them public would widen the surface that other files could come to rely on.

I considered scanning for manager interfaces by reflection instead of listing them. That would depend on naming or marker conventions in types I cannot vouch for, and it could silently change which services get registered. The explicit list stays, only split where the namespaces already split it.

Order matters here. Someone might later register a second implementation of a service type, and then the last registration wins. So the sequence must stay exactly as it is today: Mud, local storage, localization, authorization core, the concrete state provider, the alias factory, HttpClient, then the managers from IAuthenticationManager through ClientPreferenceManager, and then IKakaoMapManager through IDortevexUserManager. The chain calls the helpers in that order, and each helper keeps its lines in their current order, so the final descriptor list is identical.

Inside the HttpClient helper I restructure the lambda into a block. It builds the AuthenticationHeaderHandler into a local first, then returns a new HttpClient with BaseAddress set. The innerHandler factory is still invoked inside the lambda, so it still runs once per HttpClient built, once per scope. new Uri(baseAddress) is also still evaluated inside the lambda, at resolve time rather than at registration time. Only the first timing fact is stated in the comment above the registration, and that comment stays true without change.

Take a call with a null innerHandler. Today, resolving HttpClient in a scope gives a client whose handler is an AuthenticationHeaderHandler wrapping a fresh HttpClientHandler, with BaseAddress parsed from baseAddress. After the restructuring it gives exactly that. Now take a relative string such as "api" for baseAddress. Today registration succeeds and the first resolution throws UriFormatException from the Uri constructor. The restructured lambda behaves the same, because the Uri is still built inside it and not hoisted into the helper body. I deliberately avoid that hoisting, since it would move the exception to startup.

The comments need small adjustments. The "managers below" remark becomes the summary of the manager helper, where it describes the whole method rather than the lines that follow it. The file header gains a sentence saying the registrations are grouped by concern and applied in a fixed order. The public summary stays as it is, since the parameters and the outcome are unchanged.

A test should build a ServiceCollection through AddClientServices and pin the behaviour down. It should check that the descriptor list, service types and implementation types in sequence, is the same as before. It should check that AuthenticationStateProvider and BlazorHeroStateProvider resolve to the same instance within one scope. It should also check that a supplied innerHandler factory is invoked once per scope, and that an invalid base address still throws only when HttpClient is resolved.

@@ -4,7 +4,9 @@
  * service is scoped. The token-based state provider is registered once and exposed both under its
  * own type and as AuthenticationStateProvider, so a NotifyChanged from the authentication manager
  * reaches the components that read the framework type. Every manager receives the same scoped
- * HttpClient, whose handler chain adds the stored token to each request.
+ * HttpClient, whose handler chain adds the stored token to each request. The registrations are
+ * grouped by concern (authorization and authentication state, the authenticated HttpClient, the
+ * managers) and applied in that fixed order after the UI, storage and localization services.
  */
 using admin_web.Client.Infrastructure.Authentication;
 using admin_web.Client.Infrastructure.Managers.Identity.Account;
@@ -38,6 +40,17 @@
             services.AddMudServices();
             services.AddBlazoredLocalStorage();
             services.AddLocalization();
+            return services
+                .AddClientAuthorization()
+                .AddAuthenticatedHttpClient(baseAddress, innerHandler)
+                .AddClientManagers();
+        }
+
+        /// <summary>
+        /// The authorization policies and the token-based state provider under both service types.
+        /// </summary>
+        private static IServiceCollection AddClientAuthorization(this IServiceCollection services)
+        {
             // Only one policy is defined. It passes when the user holds a claim of type
             // Permissions.ClaimType whose value equals the Products.View permission name.
             services.AddAuthorizationCore(options =>
@@ -46,21 +59,46 @@
             // The factory resolves the concrete registration, so both service types give the same
             // instance within a scope.
             services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<BlazorHeroStateProvider>());
+            return services;
+        }
+
+        /// <summary>
+        /// The scoped HttpClient whose handler chain adds the stored token to each request.
+        /// </summary>
+        private static IServiceCollection AddAuthenticatedHttpClient(this IServiceCollection services, string baseAddress, Func<HttpMessageHandler> innerHandler)
+        {
             // The inner handler factory runs once for each HttpClient built (once per scope); when
             // it is null, a plain HttpClientHandler is used. baseAddress must be an absolute URI
             // or the Uri constructor throws. The managers' relative paths such as "api/orders"
             // resolve against it, so a base without a trailing slash drops its last path segment.
-            services.AddScoped(sp => new HttpClient(new AuthenticationHeaderHandler(sp.GetRequiredService<ILocalStorageService>(), innerHandler?.Invoke() ?? new HttpClientHandler()))
+            services.AddScoped(sp =>
             {
-                BaseAddress = new Uri(baseAddress)
+                var handler = new AuthenticationHeaderHandler(
+                    sp.GetRequiredService<ILocalStorageService>(),
+                    innerHandler?.Invoke() ?? new HttpClientHandler());
+                return new HttpClient(handler) { BaseAddress = new Uri(baseAddress) };
             });
-            // The managers below all take the scoped HttpClient, so their calls carry the stored
-            // token.
+            return services;
+        }
+
+        /// <summary>
+        /// The feature managers. They all take the scoped HttpClient, so their calls carry the stored token.
+        /// </summary>
+        private static IServiceCollection AddClientManagers(this IServiceCollection services)
+        {
             services.AddScoped<IAuthenticationManager, AuthenticationManager>();
             services.AddScoped<IAccountManager, AccountManager>();
             services.AddScoped<IUserManager, UserManager>();
             services.AddScoped<IHttpInterceptorManager, HttpInterceptorManager>();
             services.AddScoped<ClientPreferenceManager>();
+            return services.AddUrbanDeliveryManagers();
+        }
+
+        /// <summary>
+        /// The urban delivery managers, registered after the identity and preference managers.
+        /// </summary>
+        private static IServiceCollection AddUrbanDeliveryManagers(this IServiceCollection services)
+        {
             services.AddScoped<IKakaoMapManager, KakaoMapManager>();
             services.AddScoped<IDortevexPrintingManager, DortevexPrintingManager>();
             services.AddScoped<IDortevexPolicyManager, DortevexPolicyManager>();
